A login check today gives the same answer when the server confirms the session and when nothing was learned. An unreadable reply and a reply without a state both come back as online, with nothing to tell them from a real confirmation, and the code the server sent is dropped.

Callers should be able to tell confirmed online, confirmed offline and undecided apart, and to read the reply's code. IsOnline and Message must keep their present values for every reply, and building a status from those two values must still work. It is acceptable that the new information takes part in comparing statuses.

CheckLoginStatusAsync answers one question, whether the login still stands, and squeezes the answer into a bool and a message. The bool has a deliberate bias. An unreadable reply returns IsOnline true with an empty message, and the comment there says why: a parse failure must never signal a logout. The final return leans the same way, since it is offline only when State is 1 and the code is neither 99 nor 990001. I agree with that bias and want to keep it.

The trouble is that the bias cannot be seen from outside. A reply that says online, a reply that cannot be read and a reply with no state all produce IsOnline true. With an empty or absent message they are the same value. A caller that wants to retry sooner after an undecided check, or to avoid treating it as a fresh confirmation, has nothing to go on. The session maintenance code does call this method, so the distinction has a natural consumer there.

Two examples make it concrete. For a reply of state 1 with code 99 and no message, the present lines compute codeIndicatesOnline as true and return IsOnline true with an empty message. For a reply that is an empty object, State is null, null is not equal to 1, and the result is again IsOnline true with an empty message. The first is the server vouching for the session; the second says nothing at all. After the change both still have IsOnline true, but the first carries an Online verdict with code 99 and the second an Unknown verdict with a null code.

The simplest alternative is to make IsOnline nullable. That would break every caller that uses it directly as a condition, and it would push the choice of what to do with an undecided check onto code that is satisfied with today's answer. Throwing on an unreadable reply is worse, because it turns the intended tolerance into a failure. I therefore leave IsOnline alone and put the finer answer beside it, as a three-valued LoginVerdict.

LoginStatus is a positional record, so adding a third positional parameter would change its constructor and its deconstruction. Init properties in the record body avoid both. Construction from the two existing values still compiles, and Verdict defaults from IsOnline in that case: true gives Online, false gives Offline. That default is reasonable, because someone who builds a status from a plain bool is asserting an answer rather than admitting doubt.

The one visible side effect is on the record's generated members. Verdict and Code become part of equality and of the printed form. A status from an unreadable reply no longer equals one built from true and an empty string, because the first has an Unknown verdict and the second an Online one. I think that is correct, since the two really differ, but any test that compares whole statuses should be checked. Comparing IsOnline and Message separately is unaffected.

The decision itself moves into a small private function, Judge, which maps the reply to a verdict. The order of its arms matters. An online code comes first, so 99 or 990001 wins whatever the state is. Then state 1 means offline, then a missing state means unknown, and anything else is online. With the code tested first, state 1 reaches the offline arm only when the code is something else or absent, which is exactly the present offline condition.

IsOnline is then simply the verdict being anything but Offline. Only one arm yields Offline, and it is reached under the same condition as before, so the bool cannot drift from its present meaning. State 1 with code 5 gives false today and still does, now with an Offline verdict and code 5 attached. State 1 with no code at all is also false in both, and its Code is null.

Two corners deserve a deliberate choice. A reply with no state but code 99 counts as Online rather than Unknown, because that code already overrides the one state that would mean offline. A reply with no state and code 5 is Unknown: the code alone is not treated as a logout today, and I do not want to invent a meaning for it, but it is passed on through Code. A state other than 1, for example 0, remains online, as the present comparison has it; I have no ground for calling that undecided.

Code is worth exposing for the same reason as the verdict. The reply record already reads it, the method uses it to decide, and then it disappears. An offline result currently leaves only a message that may be empty, so the number is often the better clue. For an unreadable reply it stays null, since no value was obtained. I pass it through as sent and attach no names to particular codes.

The comments have to follow. The explanation of state and code belongs with Judge, the method needs a summary saying that Unknown goes together with IsOnline true, and the opening comment should mention that the status separates a settled reply from one that is not. LoginStatus itself should warn that IsOnline includes the assumed case, because that is the trap a new caller would fall into. What session maintenance ought to do with an Unknown verdict is a separate decision, and until it looks at Verdict its behaviour should stay as it is.

A test should feed replies through the method and check IsOnline, Verdict and Code together. The useful cases are state 1 with code 99, state 1 with code 990001, state 1 with code 5, state 1 without a code, state 0, an empty object, a missing state with code 99, a missing state with code 5, and text that is not JSON. Only the two state 1 cases without an online code may be offline. A last check on a status built from just a bool and a message pins the default verdict both ways.

@@ -1,14 +1,25 @@
 /*
  * Wraps an ApiClient for the push channel. GetWebSocketHostAsync fetches the server, session and
  * user for a WebSocket connection. CheckLoginStatusAsync queries the passport check/sso endpoint
- * with the device id and reduces the reply to a LoginStatus. ParseLoginCheckDelay reads
- * check_login from a raw message. The private records mirror only the JSON fields each reply
- * needs.
+ * with the device id and reduces the reply to a LoginStatus, whose Verdict separates a reply that
+ * settles the question from one that does not. ParseLoginCheckDelay reads check_login from a raw
+ * message. The private records mirror only the JSON fields each reply needs.
  */
 using System.Text.Json;
 using Zalbelor.Net.Networking;
 
 namespace Zalbelor.Net.Push;
+
+/// <summary>
+/// What a login check settled. Unknown means that the reply was unreadable, or had neither a state
+/// nor a code that stands for online.
+/// </summary>
+public enum LoginVerdict
+{
+    Unknown,
+    Online,
+    Offline,
+}
 
 public sealed record WebSocketHost(string Server, string SessionId, long UserId)
 {
@@ -18,7 +29,22 @@
     public string WsUrl => $"wss://{Server}/";
 }
 
-public sealed record LoginStatus(bool IsOnline, string Message);
+/// <summary>
+/// IsOnline is true for an unknown verdict as well, so a caller that must not rely on an assumed
+/// login reads Verdict instead.
+/// </summary>
+public sealed record LoginStatus(bool IsOnline, string Message)
+{
+    /// <summary>
+    /// Follows IsOnline unless set, so a status built from the two values alone counts as settled.
+    /// </summary>
+    public LoginVerdict Verdict { get; init; } = IsOnline ? LoginVerdict.Online : LoginVerdict.Offline;
+
+    /// <summary>
+    /// The code of the reply as sent, or null when there was none to read.
+    /// </summary>
+    public int? Code { get; init; }
+}
 
 public sealed class PushService
 {
@@ -50,11 +76,28 @@
         return new WebSocketHost(server, sessionId, userId);
     }
 
+    /// <summary>
+    /// The verdict is offline only when state is 1 and code is neither 99 nor 990001: state 1 with
+    /// code 99 is online, state 1 with code 5 is offline. A missing state settles nothing unless
+    /// the code stands for online.
+    /// </summary>
+    private static LoginVerdict Judge(CheckSsoResponse reply) => reply switch
+    {
+        { Code: 99 or 990001 } => LoginVerdict.Online,
+        { State: 1 } => LoginVerdict.Offline,
+        { State: null } => LoginVerdict.Unknown,
+        _ => LoginVerdict.Online,
+    };
+
     private sealed record CheckSsoResponse(
         [property: System.Text.Json.Serialization.JsonPropertyName("state")] int? State,
         [property: System.Text.Json.Serialization.JsonPropertyName("code")] int? Code,
         [property: System.Text.Json.Serialization.JsonPropertyName("message")] string? Message);
 
+    /// <summary>
+    /// Asks the passport endpoint whether the login still stands. When the reply cannot be read or
+    /// settles nothing, Verdict is Unknown and IsOnline is true.
+    /// </summary>
     public async Task<LoginStatus> CheckLoginStatusAsync(CancellationToken ct = default)
     {
         var data = await _client.RawAsync(
@@ -78,14 +121,17 @@
         if (payload is null)
         {
             // An unreadable reply is reported as online, so a parse failure never signals a
-            // logout.
-            return new LoginStatus(IsOnline: true, Message: "");
+            // logout; the verdict says that nothing was confirmed.
+            return new LoginStatus(IsOnline: true, Message: "") { Verdict = LoginVerdict.Unknown };
         }
 
-        // The result is offline only when state is 1 and code is neither 99 nor 990001: state 1
-        // with code 99 is online, state 1 with code 5 is offline, and a missing state is online.
-        var codeIndicatesOnline = payload.Code == 99 || payload.Code == 990001;
-        return new LoginStatus(IsOnline: payload.State != 1 || codeIndicatesOnline, Message: payload.Message ?? "");
+        // An unknown verdict counts as online here too, so a missing state never signals a logout.
+        var verdict = Judge(payload);
+        return new LoginStatus(IsOnline: verdict != LoginVerdict.Offline, Message: payload.Message ?? "")
+        {
+            Verdict = verdict,
+            Code = payload.Code,
+        };
     }
 
     private sealed record LoginCheckPayload([property: System.Text.Json.Serialization.JsonPropertyName("check_login")] int? CheckLogin);
